When a stream goes to several platforms at once, a stalled connection never ends the stream. The single-target command gives FFmpeg a 10 s read/write timeout, but the multi-target command has none. If a server stops reading, or a dead link leaves the socket hanging, FFmpeg can block indefinitely. The app then keeps showing "Live" while nothing reaches the viewers, and the reconnect and give-up logic never runs.

A stream whose encoder stops making progress should be treated as a dropout, for one target or several. It should get the usual reason text, backoff, auto-quality step and retry count.

The monitor learns that a process has ended only through stderr. It loops on ReadLineAsync until FFmpeg closes the pipe, then reaps the process. After that it builds a reason with Describe, counts the failure, and either gives up or backs off and relaunches. Everything in the recovery path hangs off that one event, stderr closing. If FFmpeg stays alive but stuck, none of it runs. State stays whatever the first "frame=" line set it to, which is Live.

The command line protects only half the cases against that. In BuildArgs the one-target branch adds "-rw_timeout 10000000", and the comment right there says it is only set for the single-target path. The tee branch adds nothing comparable. With two or more targets, a server that stops reading, or a connection that silently dies, probably leaves FFmpeg blocked inside the tee muxer's write. TCP without keepalive can wait in that state for a very long time. The encoder then stops producing stats lines because its main loop is blocked. The stdin audio pump blocks in WriteAsync, which the comment in FeedAudioAsync already anticipates. The monitor sits in ReadLineAsync waiting for a line that never comes.

The same shape can also happen with one target, before rw_timeout has a chance to apply, for example during a slow handshake. A capture device that freezes without erroring out gives the same picture. So the fix I want does not depend on which muxer is in use.

I considered pushing a timeout into each tee slave's options instead. rw_timeout is a protocol option rather than a muxer option, and I am not confident tee forwards it. Even if it did, that would cover only the network side. A frozen capture device would still hang. The thing the monitor already understands is the progress line: FFmpeg prints "frame=" lines continuously while it is actually moving data. Their absence for a long stretch is the best signal available from the outside that the process is wedged. So the monitor gets a watchdog. If no progress line has arrived for a fixed period, it kills the process. The normal exit path then does the rest.

Only "frame=" lines may count as progress, not every stderr line. dshow logs its real-time buffer warnings from its own capture thread. Those can keep arriving while the output side is blocked, and they would keep a naive watchdog happy forever. The progress timestamp is updated in the frame branch on every progress line, not just the first. The existing rule that only the first one changes state and logs stays as it is.

The timestamp starts at the moment the monitor begins, rather than at the first frame. That way a process that never gets going is caught too. The camera mode probe runs in Start's background task before Launch, so it does not eat into this window. I am setting the period to 20 seconds. That is double the single-target rw_timeout, so on that path FFmpeg's own timeout still fires first and produces its own, more specific error line. It is also comfortably longer than the half-second-or-so interval at which FFmpeg normally prints stats. The timestamp lives on the Environment.TickCount64 clock so wall-clock changes cannot trigger it. It is read and written with Interlocked, since the watchdog runs on another thread.

The watchdog is a separate private method that returns whether it killed the process. It polls once a second on a token linked to the run's token. A Stop therefore ends it immediately, and the monitor cancels it as soon as the read loop finishes for any reason. Awaiting it afterwards gives a clean yes/no without a shared flag and with the memory visibility that await brings. Before killing, it checks HasExited so that a process that ended on its own in the same instant is not reported as stalled. The kill is wrapped in a try, because Stop may dispose the process concurrently. It uses the entire-tree kill that KillProcess already uses. Killing closes the pipes, so ReadLineAsync returns null and the pending audio write throws. FeedAudioAsync already swallows that.

The watchdog is cancelled and awaited before the existing "if (ct.IsCancellationRequested) return" check. That way nothing keeps running after a Stop-initiated exit. It also leaves Stop's ownership of the state untouched: a stop cancels the linked token, the watchdog returns false, and the monitor returns as before.

The reason text needs care. After a watchdog kill, lastErrorLine is usually empty or stale, and Describe would fall back to the raw last line, or to "FFmpeg exited unexpectedly." when that is empty. I want the stall to go through the existing wording instead. So when the watchdog fired, the detail passed to Describe is "timed out: no progress for 20 s", and otherwise it remains the last error-looking line or the last line. "timed out" is already one of Describe's network patterns and is matched case-insensitively, so wasConnected picks between the lost-connection and couldn't-connect messages exactly as for any other network failure. The camera patterns come first in Describe, but this detail contains none of "video=", "dshow" or "Could not run graph". A frozen camera will therefore be described as a connection problem. From outside FFmpeg the two look identical, and the network is by far the likelier cause.

Take an example: two targets, YouTube and Facebook, live for an hour, and then Facebook's server stops acknowledging data. Today FFmpeg blocks in the tee write, progress lines stop, State stays Live, Reconnects stays 0, and the log ends at the last warning. After the change, about 20 seconds after the last progress line the watchdog logs "[stalled] no progress for 20 s — killing ffmpeg to reconnect" and kills the tree. The monitor then logs the exit. Because there are two targets, the reason is "Lost the connection to the streaming servers. (timed out: no progress for 20 s)". _failuresInARow becomes 1 and Reconnects becomes 1. State goes to Reconnecting, the backoff is Math.Min(2 + 1, 15) = 3 seconds, and Launch runs again. With AutoQuality on and sawFrame true, _autoRung also steps down one, as for any other drop while live.

A cold start that hangs works the same way. Say a single target whose TLS handshake never completes and rw_timeout does not apply. There is no frame line, so after 20 seconds the process is killed. Describe sees wasConnected false and reports "Couldn't connect to the RTMP server. Check the stream key and that the live stream is set up there. (timed out: no progress for 20 s)". The cold-start rule of giving up on the third failure then applies unchanged.

Nothing outside MonitorAsync's recovery path changes. Start, Stop, BuildArgs output, the retry limits and the backoff curve stay as they are. Two comments become inaccurate and need mending: the file header, which says only process exit triggers the recovery chain, and the rw_timeout comment, which should say the tee path relies on the watchdog. The one behaviour callers can observe is that a stuck process now turns into Reconnecting, and eventually Failed, instead of staying Live forever. The tests that give up on a refused connection are probably unaffected, because those processes exit well within 20 seconds.

A test should run a fake RTMP endpoint that accepts the TCP connection and then never reads or replies, with two targets so the tee path is used. It should assert that State reaches Reconnecting within roughly 25 seconds, that Error starts with "Couldn't connect to the streaming servers.", and that it contains "timed out". A second case should stop the streamer while the watchdog is armed and check that State is Idle and no reconnect follows.

@@ -4,8 +4,10 @@
  * RTMP(S) targets. Start checks the config, resets the per-run state, probes the camera mode on a
  * background task and then calls Launch. Launch starts the process with three tasks bound to it:
  * an audio pump into stdin, a stderr monitor, and a preview pump reading stdout. The monitor marks
- * the stream live on the first progress line. When the process exits, the monitor either gives up
- * or waits out a backoff, possibly steps the quality down, and calls Launch again. Stop clears
+ * the stream live on the first progress line, and kills a process whose progress lines stop for
+ * too long, so a stalled output ends the same way a crash does. When the process exits, the
+ * monitor either gives up or waits out a backoff, possibly steps the quality down, and calls
+ * Launch again. Stop clears
  * _wanted and cancels the token, and every relaunch path checks both before doing anything.
  */
 using System.Diagnostics;
@@ -165,6 +167,13 @@
     /// Rungs run from 0 to 3; MonitorAsync stops stepping once _autoRung reaches AutoRungs - 1.
     /// </summary>
     private const int AutoRungs = 4;
+
+    /// <summary>
+    /// How long FFmpeg may go without a "frame=" progress line before the monitor treats the process
+    /// as stalled and kills it, so the normal reconnect path takes over. Twice the single-target
+    /// rw_timeout, so FFmpeg's own timeout fires first wherever it applies.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(20);
 
     /// <summary>Called once when we've decided the outage is permanent.</summary>
     public Action? GaveUp { get; set; }
@@ -387,7 +396,7 @@
         if (cfg.Targets.Count == 1)
         {
             // rw_timeout is given in microseconds, so this is 10 s, and it is only set for the
-            // single-target path.
+            // single-target path; the tee path relies on the monitor's stall watchdog alone.
             a.AddRange(["-rw_timeout", "10000000", "-f", "flv", cfg.Targets[0].FullUrl]);
         }
         else
@@ -515,6 +524,11 @@
         // sawFrame belongs to this process only, while _everConnected spans the whole Start.
         var sawFrame = false;
         string lastLine = "", lastErrorLine = "";
+        // Time of the last progress line on the TickCount64 clock, starting now so a process that
+        // never reaches its first frame is caught too; the watchdog reads it from its own thread.
+        var lastProgressMs = Environment.TickCount64;
+        using var watchdogCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var watchdog = WatchForStallAsync(proc, () => Interlocked.Read(ref lastProgressMs), watchdogCts.Token);
 
         try
         {
@@ -527,8 +541,9 @@
                 // ffmpeg's progress line: the first one means frames are going out.
                 if (line.StartsWith("frame=", StringComparison.Ordinal))
                 {
-                    // Only the first progress line changes state; the rest are skipped without
-                    // logging so the log stays readable.
+                    // Every progress line feeds the watchdog, but only the first changes state;
+                    // the rest are skipped without logging so the log stays readable.
+                    Interlocked.Exchange(ref lastProgressMs, Environment.TickCount64);
                     if (!sawFrame)
                     {
                         sawFrame = true;
@@ -549,6 +564,10 @@
         catch (OperationCanceledException) { }
         catch { /* pipe closed */ }
 
+        // The reader is done either way; the watchdog reports whether it was what ended it.
+        watchdogCts.Cancel();
+        var stalled = await watchdog;
+
         // A cancelled token means Stop already owns the state, so this path does no reporting or
         // relaunch.
         if (ct.IsCancellationRequested) return;
@@ -557,10 +576,13 @@
         try { await proc.WaitForExitAsync(CancellationToken.None); } catch { }
         if (!_wanted) return;                       // stopped, not crashed
 
-        // The last error-looking line is preferred, since the final lines are often totals or
-        // summaries.
-        var reason = Describe(lastErrorLine.Length > 0 ? lastErrorLine : lastLine, cfg,
-                              sawFrame || _everConnected);
+        // A stall kill is reported as a timeout, which Describe words as a network failure;
+        // otherwise the last error-looking line is preferred, since the final lines are often
+        // totals or summaries.
+        var detail = stalled
+            ? $"timed out: no progress for {StallTimeout.TotalSeconds:0} s"
+            : lastErrorLine.Length > 0 ? lastErrorLine : lastLine;
+        var reason = Describe(detail, cfg, sawFrame || _everConnected);
         var code = -1;
         // ExitCode can throw if the process was never properly reaped, so -1 stands for unknown.
         try { code = proc.ExitCode; } catch { }
@@ -616,6 +638,31 @@
 
         // Relaunches with the current config and token, which Stop cancels to end the chain.
         Launch(ffmpeg, _cfg, _cts!.Token);
+    }
+
+    /// <summary>
+    /// Kills proc once no progress line has arrived for StallTimeout and returns true if it did;
+    /// returns false when cancelled. Only "frame=" lines count as progress, because dshow keeps
+    /// logging buffer warnings from its own thread while a blocked output holds up the encoder.
+    /// </summary>
+    private async Task<bool> WatchForStallAsync(Process proc, Func<long> lastProgressMs, CancellationToken ct)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(1000, ct);
+                var idleMs = Environment.TickCount64 - lastProgressMs();
+                if (idleMs < StallTimeout.TotalMilliseconds) continue;
+                // A process that ended on its own is the reader's to report, not a stall.
+                try { if (proc.HasExited) return false; } catch { return false; }
+                Log($"[stalled] no progress for {idleMs / 1000} s — killing ffmpeg to reconnect");
+                // Stop may dispose the process at the same moment, so a failed kill is ignored.
+                try { proc.Kill(entireProcessTree: true); } catch { }
+                return true;
+            }
+        }
+        catch (OperationCanceledException) { return false; }
     }
 
     /// <summary>
